Multi-fiber Tier1 reports keep their linked inspections but ignore their results, so a report can say "pass" while a linked connector inspection failed. Each linked inspection should count towards the report's pass and fail totals and its overall verdict, judged as in the ordinary Tier1 report, including the exception on malformed inspection XML.

BuildTier1MFRReportInfo stores linkedInspections on the report and then never looks at them again. OverallPassFail is copied straight from the measurement, and the running totals are fed only by the wavelength loop. The summary comment says so openly: linked inspections are stored but not counted. Callers do supply them: the project import workflow passes the same kind of inspection list to this builder as to BuildTier1ReportInfo, so the verdict leaves out data the report already carries.

The class already decides whether one inspection passes, in GetPassFailResult, and I want that same rule here so that both kinds of Tier1 report agree. GetOverallPassFail, GetPassCount and GetFailCount take a Tier1Measurement, so they do not accept a Tier1MFRMeasurement. Overloading all three would also evaluate every inspection up to three times. One loop directly after the verdict is copied from the measurement can raise the right count and clear the flag in a single pass. The wavelength loop uses +=, so it adds to whatever the inspections have already contributed, and the order of the two loops does not matter.

Take a passing measurement with two wavelengths, each with 4 true readings, and two linked inspections, one passing and one failing. Today that gives OverallPassFail true, PassCount 8 and FailCount 0. With the inspections included it gives false, 9 and 1. If both inspections pass, the verdict stays true with 10 and 0. A measurement that already fails stays failed, because the loop only ever sets the flag to false. A null or empty list leaves all three values as they are now.

GetPassFailResult treats absent inspection XML as a pass, so such an inspection raises PassCount. Malformed XML makes it throw, and that exception now reaches callers of this builder too, which I record in the summary comment. Tests should pin down the mixed case, the null list, a failing measurement with passing inspections, and an inspection without XML. They should also check that the JSON header carries the new verdict and counts, since it is probably built from these same properties.

@@ -771,9 +771,11 @@
 		}
 
 		/// <summary>
-		/// The totals come only from the measurement's per-wavelength readings; linked inspections
-		/// are stored but not counted. Two wavelengths, each with 3 true and 1 false reading, give
-		/// PassCount 6 and FailCount 2. Unlike the Tier1 path, measurement must not be null here.
+		/// The totals cover the measurement's per-wavelength readings plus one per linked
+		/// inspection, and a failing inspection fails the whole report. Two wavelengths, each with
+		/// 3 true and 1 false reading, plus one failing inspection give PassCount 6 and FailCount
+		/// 3. Malformed inspection XML throws, as on the Tier1 path, but unlike there, measurement
+		/// must not be null here.
 		/// </summary>
 		public static Tier1MFRReportInfo BuildTier1MFRReportInfo(string projectName, Tier1MFRMeasurement measurement, IList<MScopeTestedImageData> linkedInspections, IENIDeviceInfo deviceInfo, IUserInfo userInfo) {
 			var reportInfo = new Tier1MFRReportInfo();
@@ -784,6 +786,19 @@
 			reportInfo.ProjectName = projectName;
 			reportInfo.Timestamp = DateTime.Now;
 			reportInfo.OverallPassFail = measurement.OverallPassFail;
+			// Each linked inspection adds one to the totals, and a failing one overrides a passing
+			// measurement.
+			if (linkedInspections != null) {
+				foreach (var imageData in linkedInspections) {
+					if (GetPassFailResult(imageData)) {
+						reportInfo.PassCount++;
+					}
+					else {
+						reportInfo.FailCount++;
+						reportInfo.OverallPassFail = false;
+					}
+				}
+			}
 			// Walks the dictionary keys and looks each entry up again, adding every wavelength's
 			// pass and fail readings to the running totals.
 			foreach (var wavelength in measurement.WavelengthResults.Fibers.Keys) {
